A `hasNext()`/`hasMoreElements()` loop header with no body statement after it, such as one on the last line of the source, makes the enumerator conversion index outside the line list and throw. Such a header should be left unconverted instead of crashing the conversion.

When the loop header in `ConvertHasMoreElements` has no braces, the body is taken to be the next line of code. That index comes from `StatementExtracter.GetNextLineWithCodeFromSourceIgnoringPreprocessorLines(lines, i + 1)`. The result is stored in both `iUse` and `endInd`, and `proceed` is set to true without any check. If no further code line exists, the helper probably returns -1. The condition is then rewritten to `MoveNext()`, and `ConvertNextInBlock` runs its loop from -1 to -1, so `lines[-1]` throws. An out-of-range positive index would fail the same way. The braces branch already guards itself: it proceeds only when `endInd > -1`.

I want the unbraced branch to behave like the braced one. It should proceed only when it actually found a body line inside `lines`. Otherwise it should leave `result` alone. The alternative is to rewrite the condition anyway and skip the body. I don't like that: a `MoveNext()` condition whose body still calls `@next()` is a half conversion, worse than none. Leaving the header unchanged also matches how the method already changes nothing when no call is found or the variable's type is unknown or not an enumerator type.

I also want `ConvertNextInBlock` to defend itself. It should convert nothing for a negative start and never run past the last line of the list. That keeps any future caller, or an odd end index from the braced path, from throwing. I will note this bound in its summary, since that comment describes the range it covers. `System` is already imported, so I can use `Math.Min`.

For example, take `lines` = ["while (it.hasNext())"] with `i` = 0, where `it` is a known enumerator type. Today `iUse` = -1, the result becomes "while (it.MoveNext())", and the next call throws `ArgumentOutOfRangeException`. With the guard, `proceed` stays false, the result remains "while (it.hasNext())", and nothing throws. With ["while (it.hasNext())", "x = it.@next();"], behaviour does not change: `iUse` = 1 and line 1 is converted as before. Tests should cover both cases, plus a direct call with `endInd` past the end that converts only the existing lines.

@@ -104,8 +104,13 @@
 				else //otherwise find block without braces (a single statement)
 				{
 					iUse = StatementExtracter.GetNextLineWithCodeFromSourceIgnoringPreprocessorLines(lines, i + 1);
-					endInd = iUse;
-					proceed = true;
+					// A header with no following code line has no body to convert; leave the
+					// condition as it is rather than half-convert the loop.
+					if (iUse > -1 && iUse < lines.Count)
+					{
+						endInd = iUse;
+						proceed = true;
+					}
 				}
 
 				if (proceed)
@@ -123,15 +128,20 @@
 		}
 
 		/// <summary>
-		/// Covers startInd..endInd inclusive. Lines starting with a comment marker are left as they
-		/// are.
+		/// Covers startInd..endInd inclusive, limited to the lines that exist; a negative startInd
+		/// converts nothing. Lines starting with a comment marker are left as they are.
 		/// </summary>
 		private static void ConvertNextInBlock(List<string> lines, int startInd, int endInd, string varForEnumeratorInLoop)
 		{
+			if (startInd < 0)
+			{
+				return;
+			}
+			int lastInd = Math.Min(endInd, lines.Count - 1);
 			string enumeratorCurrentVarPostFix = varForEnumeratorInLoop + ".Current";
 			string nextCallText = varForEnumeratorInLoop + ".@next()";
 
-			for (int i = startInd; i <= endInd; i++)
+			for (int i = startInd; i <= lastInd; i++)
 			{//replace other enumerator info
 				if (!LineText.StartsWith(lines[i], 0, App.CommentMarker, true, true, true))
 				{
